When the enlargement passes run out, columns changed in the last pass are never re-checked, yet the job reports success. The final sections should be analysed and designed once more, a failure there failing the job, and the result message should state how many columns still exceed the limit.

The loop runs from 1 to Math.Max(1, MaxIterations), and each pass judges the sections left by the previous one. If a pass finds nothing, the loop breaks and every column outside the ignored set is known to be within the limit. If the count runs out instead, the columns enlarged in the last pass have no fresh ratios behind them. The message then gives only problematic, upgraded and ignored counts, so a reader cannot tell a settled model from one that simply ran out of passes.

I let the loop go one pass past the cap and use that pass only to measure. It repeats the same analysis and the same filter, so the leftover count follows the same rule as the earlier passes. A separate check after the loop would need its own copy of that filter. The new exit sits after the empty test and before the foreach, so nothing is enlarged beyond the cap. With the loop condition gone, the two breaks end it, and the cap keeps its floor of 1. The two descriptions at the top need a sentence each, since analysis can now run once more than MaxIterations.

Take a cap of 1, a limit of 1.0 and one column at 1.3 that has a larger section. Today it is enlarged, the loop ends, and the message reads one problematic, one upgraded, none ignored, whatever the new ratio is. With the change a second pass reads that ratio. At 1.1 the message gains a clause saying one column is still over the limit; at 0.9 the list is empty and the message is the same as today.

Columns without a larger section stay out of the leftover count, because they are already reported as ignored. The cost is one more analysis and design whenever the cap is reached. If that run fails, the job should fail as it would in any other pass, which probably means no saved model; I accept that, because success would be a false claim there. SCWBWorker constructs the service and calls Execute(jobId) as before. Tests should pin down both ratios above, and that no section changes in the extra pass.

@@ -4,7 +4,8 @@
  * then reads the ACI 318-14 joint design table. It flags rows whose major or minor ratio exceeds
  * the limit, and moves each flagged column to a larger rectangular section from a list gathered
  * once at the start. Columns that cannot be enlarged go into a shared ignored set and are excluded
- * from later passes. Afterwards the model and a CSV of every change are saved under
+ * from later passes. If the cap is hit, one last pass enlarges nothing and only counts the columns
+ * still over the limit. Afterwards the model and a CSV of every change are saved under
  * outputFolder/jobId.
  */
 using System;
@@ -21,6 +22,7 @@
     /// ستون قوی - تیر ضعیف: ستونی که BCMajRatio یا BCMinRatio آن در جدول طراحی اتصالات از BCRatioLimit
     /// بیشتر است به کوچک‌ترین مقطع بزرگ‌تر (هیچ بعدی کوچک‌تر نشود) می‌رود و تحلیل و طراحی تا MaxIterations
     /// تکرار می‌شود. ستونی که مقطع بزرگ‌تری ندارد کنار گذاشته می‌شود.
+    /// اگر تکرارها تمام شود، یک تحلیل و طراحی دیگر فقط ستون‌های باقی‌مانده را می‌شمارد.
     /// </summary>
     public class SCWBService
     {
@@ -53,7 +55,11 @@
             // and the loop can end.
             var ignored = new HashSet<string>();
 
-            for (int it = 1; it <= Math.Max(1, _settings.MaxIterations); it++)
+            int cap = Math.Max(1, _settings.MaxIterations);
+            // Columns still over the limit once the cap is used up; 0 when the loop ends earlier.
+            int remaining = 0;
+            // The pass after the cap only checks the sections chosen in the last enlarging pass.
+            for (int it = 1; ; it++)
             {
                 // Analysis and design run again on every pass, so the ratios reflect the sections
                 // changed in the previous pass.
@@ -65,6 +71,11 @@
                 // TotalProblematic counts only the first pass, before any column was changed.
                 if (it == 1) response.TotalProblematic = bad.Count;
                 if (bad.Count == 0) break;
+                if (it > cap)
+                {
+                    remaining = bad.Count;
+                    break;
+                }
 
                 foreach (var r in bad)
                 {
@@ -112,6 +123,7 @@
             response.DurationMinutes = (DateTime.Now - start).TotalMinutes;
             response.Success = true;
             response.Message = response.TotalProblematic + " ستون مشکل‌دار، " + response.TotalUpgraded + " ستون بزرگ شد، " + response.TotalIgnored + " ستون کنار گذاشته شد";
+            if (remaining > 0) response.Message += "، " + remaining + " ستون هنوز بیش از حد مجاز است";
             return response;
         }
 
